The rule that only one native device fetch may run at a time is spelled out by hand in four places in the Bluetooth device proxy. Connecting takes and releases the fetch marker in its own lock blocks, and both disconnect paths repeat the same release. Anyone changing the rule has to find and match every copy, and a missed one could block later connects. Please have the rule stated once, so that each path only says what it means. Connect and disconnect behaviour, ordering and log texts must stay exactly as they are.

The marker `_connectingNativeDevice` answers one question: is a native device fetch already under way? Four separate lock blocks on `_sync` touch it today. The connect path tests it and sets it to true when `_nativeDevice` is null, then sets it back to false once the fetch is over. `DisconnectDeviceBluetoothUnavailable` and `DisconnectDeviceUserRequested` each set it to false as well, with the same four lines of locking.

None of these blocks is wrong on its own. The weakness is that the protocol exists only as a convention shared by four copies. The first block is a test and a set that must happen under one lock, or two callers could both see false and both start a fetch. The other three are a release. Nothing in the code names either operation, so a reader has to compare the blocks to learn that three of them are the same act and that the fourth is its counterpart.

The first block is also more awkward than it needs to be. It holds a bare `return` inside a lock, inside an `if`, with an `else` that does the real work. The reader must notice that the exit leaves the whole connect method and not just the block. What I want to read at that point is a single question: can I start the fetch, and if not, leave.

So I give the two operations names and private methods of their own. `TryBeginNativeDeviceFetch` takes the lock, returns false if the marker is already set, and otherwise sets it and returns true. `EndNativeDeviceFetch` takes the lock and clears the marker. The connect path returns when the first one answers false, and calls the second where it clears the marker now. The two disconnect methods call the second in the same position as their present lock blocks, straight after their log line.

Two calls in a row show that the result is the same. With the marker at false, the present block sets it to true and execution goes on to the "Connecting to FromIdAsync" log line; in the new form the method sets it to true and returns true, the negated condition is false, and execution reaches the same log line. With the marker at true, the present block returns without changing it; in the new form the method returns false, the marker stays true, and the connect method returns before logging. The only mechanical difference is that the lock is released just before the return instead of as part of it, and nothing happens in between.

The release deserves the same check. If a user-requested disconnect arrives while the marker is true, it becomes false before `ClearCharacteristicsAndServices` runs, both now and afterwards. If it arrives while the marker is already false, the assignment changes nothing, both now and afterwards. That second case matters, because a disconnect does not ask whether a fetch is running before it clears the marker. The release therefore has to stay harmless when there is nothing to release, and I say so in its comment.

That requirement rules out some tempting alternatives. A `SemaphoreSlim` looks natural for one fetch at a time, but releasing it when nobody holds it raises the count or throws, depending on how it is built, so the disconnect methods would need an extra test. A disposable scope around the fetch would cover the connect path well but not the early release from a disconnect. An `Interlocked` exchange would work, but it would mean changing the field from a bool for no gain in clarity. Keeping the bool and the existing lock leaves the least to prove.

I also leave one existing quirk alone. When a disconnect clears the marker while a fetch is still awaiting, a later connect can claim it again, and the first fetch then clears that second claim when it finishes. This follows from the marker being a plain bool, and the new methods behave identically. Tying each claim to its own fetch would be a behavioural change and deserves its own discussion. For the same reason I do not move the release into a `finally`: it stays after the try and catch, where it is today.

Nothing changes for callers. The hardware connector calls `ConnectDevice` and `DisconnectDeviceBluetoothUnavailable` as plain statements, and both keep their signatures, log texts and order of steps. In the Bluetooth-unavailable path the marker is still cleared before `IsLost` becomes true and before the device is told to disconnect. Both new methods are private, so no new surface appears for anyone to depend on.

A test of this logic should pin the protocol more than the shape: a second connect during a pending fetch starts no other fetch, a connect after a finished or failed fetch may start one, and a disconnect during a fetch allows the next connect to try again. Because the fetch goes straight to `BluetoothLEDevice`, such a test probably needs a seam that does not exist yet, and I do not add one here. Until then, the check is to compare each path with its previous order, which is short now that the rule is in one place.

@@ -200,17 +200,8 @@
             // connecting from platform
             if (_nativeDevice == null)
             {
-                lock (_sync)
-                {
-                    if (_connectingNativeDevice)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _connectingNativeDevice = true;
-                    }
-                }
+                if (!TryBeginNativeDeviceFetch())
+                    return;
 
                 WriteLog("Connecting to FromIdAsync", methodName: nameof(ConnectDevice));
                 try
@@ -226,10 +217,7 @@
                     WriteLog("Error while fetching native device", ex, nameof(ConnectDevice));
                 }
 
-                lock (_sync)
-                {
-                    _connectingNativeDevice = false;
-                }
+                EndNativeDeviceFetch();
             }
             else
             {
@@ -260,6 +248,35 @@
 
             _cts = new CancellationTokenSource();
             await ConnectDeviceServices(_cts);
+        }
+
+        /// <summary>
+        /// Claims the native device fetch, testing and setting the marker under one lock. Returns
+        /// false when a fetch is already claimed; the caller must then leave without fetching.
+        /// </summary>
+        private bool TryBeginNativeDeviceFetch()
+        {
+            lock (_sync)
+            {
+                if (_connectingNativeDevice)
+                    return false;
+
+                _connectingNativeDevice = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim taken by TryBeginNativeDeviceFetch, either once the fetch is over or
+        /// early from a disconnect. Harmless when nothing is claimed, so the disconnect methods
+        /// call it without checking first.
+        /// </summary>
+        private void EndNativeDeviceFetch()
+        {
+            lock (_sync)
+            {
+                _connectingNativeDevice = false;
+            }
         }
 
         /// <summary>
@@ -509,10 +526,7 @@
         public void DisconnectDeviceBluetoothUnavailable()
         {
             WriteLog($"Bluetooth unavailable device disconnection {Device?.Id}, {Device?.Name}", methodName: nameof(DisconnectDeviceBluetoothUnavailable));
-            lock (_sync)
-            {
-                _connectingNativeDevice = false;
-            }
+            EndNativeDeviceFetch();
             IsLost = true;
             Device?.Disconnect();
             ClearCharacteristicsAndServices();
@@ -525,10 +539,7 @@
         public void DisconnectDeviceUserRequested()
         {
             WriteLog($"User requested device disconnection {Device?.Id}, {Device?.Name}", methodName: nameof(DisconnectDeviceUserRequested));
-            lock (_sync)
-            {
-                _connectingNativeDevice = false;
-            }
+            EndNativeDeviceFetch();
             ClearCharacteristicsAndServices();
             Device.OnDisconnected();
         }
